The sandwich status text does not always describe the recipe that is actually chosen. For some recipes it names the two fillings in the opposite order to the third and fourth items handed to the verifier. The bread is worded differently from one recipe to another ("White slices", "White bread slices", "white bread slices"), and one text ends with a stray space.

Because every recipe carries its own hand-typed sentence, the two can drift apart again whenever a recipe is touched. The status line should always name Item3, then Item4, then the bread in one consistent wording, for every recipe.

Once the unlock flag is set, Update runs a switch over SandwichReceipe. Every one of the 27 cases does three jobs. It assigns the four item names. It copies them into ColName1 to ColName4 on the Verfier component. Then it writes a literal status sentence into the SandwichStatus Text. The names and the sentence are typed separately in each case, and nothing ties them together, so they already disagree in several places.

Case 2 sets Item3 to Pickle and Item4 to Cheese but writes "Cheese + Pickle + 2 White slices". Case 3 sets Bacon then Chicken and writes "Chicken + Bacon + 2 Pizza slices". Cases 18 and 19 set Lettuce then Bacon and write "Bacon + Lettuce + …". The existing comments on cases 2, 3 and 18 even point this out.

The bread wording is just as loose. Cases 1 and 6 say "2 White slices". Case 8 says "2 White bread slices". Most other white cases say "2 white bread slices". Case 12 ends its sentence with a trailing space that no other brown recipe has. A player reading the status line is told a different order, or a different phrasing, depending on which recipe was drawn, while the verifier checks the items in their own order.

Nothing in the recipes requires a separate sentence. The fillings are Item3 and Item4. The bread is fully determined by Item1, because white recipes use bread1, brown recipes use Bbread1 and pizza recipes use Pizza. The cause of the drift is the duplication itself: every case restates in prose what the four assignments above it already say.

So I want one source of truth. Each case keeps only its four assignments and its break. After the switch, the names go to the Verfier component and the status sentence is built from them. The sentence is Item3, " + ", Item4, " + 2 ", a bread word chosen from Item1, and " slices". The bread word is "brown bread" for Bbread1, "Pizza" for Pizza and "white bread" otherwise. Those three choices are the wordings the majority of cases already use, so most recipes keep exactly the text they have today.

I considered the other direction, reordering Item3 and Item4 in cases 2, 3, 18 and 19 to match their sentences. That changes what goes into ColName3 and ColName4 and what the verifier and the tests look up by tag, which is riskier than correcting a label. It also only patches today's four mismatches and leaves the wording inconsistencies and the next drift untouched.

Fixing just the four sentences by hand has the same weakness. The items are what the game checks, so the text should follow them, not the other way round.

Moving the publishing out of the cases raises one edge. Today, if SandwichReceipe held a value outside 1 to 27, no case would match and nothing would be written. SandwichReceipe is a public field, so something other than Awake could in principle set it. With publishing after the switch, an unmatched value would send whatever the items held, possibly nulls, to the verifier and produce a sentence like " +  + 2 white bread slices". To keep today's behaviour, I give the switch a default that returns before anything is published.

Failure behaviour stays otherwise the same. The ColName writes and the status write still need Verifier to be assigned, to carry a Verfier component, and an object named SandwichStatus with a Text. They still happen in the same order, names first and text second, on every unlocked frame. Only their location moves from inside each case to just after the switch.

Some comments become false and need mending. The comment above the switch says every case reads Verifier and SandwichStatus, and that moves to describing the publish step. Two comments inside case 1 describe lookups that no longer sit there. The comments on cases 2, 3 and 18 describe a mismatch that no longer exists, so they should say instead how the text follows the item order. The comment on case 12 claims a trailing space that is gone.

The comments that remain stay accurate: case 8 and case 20 say the text follows the item order, and case 26 says its order matches the text. Case 1 still shares its names and text with case 6, so the 2/27 remark holds.

Two examples show the effect. With SandwichReceipe equal to 2, the items are bread1, bread2, Pickle, Cheese. The status today reads "Cheese + Pickle + 2 White slices" and afterwards reads "Pickle + Cheese + 2 white bread slices". With SandwichReceipe equal to 4, the items are Bbread1, Bbread2, Apple, Banana. The status reads "Apple + Banana + 2 brown bread slices" both before and after, because that case already followed the rule.

Case 3 becomes "Bacon + Chicken + 2 Pizza slices". Case 12 loses its trailing space. Cases 1 and 6 change to "Ham + Cheese + 2 white bread slices", and case 8 to "Bacon + Sausage + 2 white bread slices".

Callers that read Item1 to Item4 or the ColName fields see exactly what they see today, since no assignment changes. The comparison of Item1 with ColName1, and the lookups of Item3 and Item4 by tag, still hold. The only visible differences are the status sentences listed above. Those texts are shown on screen and are not stored or sent anywhere, as far as this class goes.

A test should set each value from 1 to 27, unlock, run a frame, and assert two things. The status text must equal Item3 + " + " + Item4 + " + 2 " followed by the bread word implied by Item1 and " slices". ColName1 to ColName4 must equal Item1 to Item4. The test should also pin case 2 to "Pickle + Cheese + 2 white bread slices" and case 12 to a sentence without a trailing space, and check that an out-of-range value writes nothing.

@@ -41,8 +41,9 @@
         AugLock = GameObject.Find("UserDefinedTargetBuilder").GetComponent<SimpleUDTHandler>().Unlocker;
         if (AugLock)
         {
-            // Each case needs Verifier to be assigned and to carry a Verfier component, and an
-            // object named SandwichStatus that holds a Text; every case reads both.
+            // Each case only picks the four names. They and the status text built from them are
+            // published after the switch, which needs Verifier to be assigned and to carry a
+            // Verfier component, and an object named SandwichStatus that holds a Text.
             switch (SandwichReceipe)
             {
                 // Same four names and text as case 6, so ham and cheese on white comes up with
@@ -53,42 +54,24 @@
                     Item2 = "bread2";
                     Item3 = "Ham";
                     Item4 = "Cheese";
-                    // The four names go across one by one, and each GetComponent call looks the
-                    // component up again.
-                    Verifier.GetComponent<Verfier>().ColName1 = Item1;
-                    Verifier.GetComponent<Verfier>().ColName2 = Item2;
-                    Verifier.GetComponent<Verfier>().ColName3 = Item3;
-                    Verifier.GetComponent<Verfier>().ColName4 = Item4;
-                    // The name lookup for SandwichStatus runs again on every unlocked frame.
-                    GameObject.Find("SandwichStatus").GetComponent<Text>().text = "Ham + Cheese + 2 White slices";
-                    break;
-                // The status text lists Cheese before Pickle while Item3 holds Pickle, so the text
-                // order doesn't follow the order of Item3 and Item4.
+                    break;
+                // Item3 holds Pickle and Item4 Cheese, so the status text names Pickle first;
+                // case 26 has the two the other way round.
                 case 2:
                     //CheesePickle;
                     Item1 = "bread1";
                     Item2 = "bread2";
                     Item3 = "Pickle";
                     Item4 = "Cheese";
-                    Verifier.GetComponent<Verfier>().ColName1 = Item1;
-                    Verifier.GetComponent<Verfier>().ColName2 = Item2;
-                    Verifier.GetComponent<Verfier>().ColName3 = Item3;
-                    Verifier.GetComponent<Verfier>().ColName4 = Item4;
-                    GameObject.Find("SandwichStatus").GetComponent<Text>().text = "Cheese + Pickle + 2 White slices";
-                    break;
-                // Pizza recipes use the pair Pizza and Pizza2 for their two slices; here too the
-                // text names the fillings in the opposite order to Item3 and Item4.
+                    break;
+                // Pizza recipes use the pair Pizza and Pizza2 for their two slices, which the
+                // status text calls Pizza slices.
                 case 3:
                     //PizzaPizzaChickenBacon
                     Item1 = "Pizza";
                     Item2 = "Pizza2";
                     Item3 = "Bacon";
                     Item4 = "Chicken";
-                    Verifier.GetComponent<Verfier>().ColName1 = Item1;
-                    Verifier.GetComponent<Verfier>().ColName2 = Item2;
-                    Verifier.GetComponent<Verfier>().ColName3 = Item3;
-                    Verifier.GetComponent<Verfier>().ColName4 = Item4;
-                    GameObject.Find("SandwichStatus").GetComponent<Text>().text = "Chicken + Bacon + 2 Pizza slices";
                     break;
                 // Brown bread recipes use Bbread1 and Bbread2, so only the first two names tell
                 // brown from white.
@@ -98,11 +81,6 @@
                     Item2 = "Bbread2";
                     Item3 = "Apple";
                     Item4 = "Banana";
-                    Verifier.GetComponent<Verfier>().ColName1 = Item1;
-                    Verifier.GetComponent<Verfier>().ColName2 = Item2;
-                    Verifier.GetComponent<Verfier>().ColName3 = Item3;
-                    Verifier.GetComponent<Verfier>().ColName4 = Item4;
-                    GameObject.Find("SandwichStatus").GetComponent<Text>().text = "Apple + Banana + 2 brown bread slices";
                     break;
                 // Same fillings as cases 1 and 6; only Item1 and Item2 switch to the brown pair.
                 case 5:
@@ -111,11 +89,6 @@
                     Item2 = "Bbread2";
                     Item3 = "Ham";
                     Item4 = "Cheese";
-                    Verifier.GetComponent<Verfier>().ColName1 = Item1;
-                    Verifier.GetComponent<Verfier>().ColName2 = Item2;
-                    Verifier.GetComponent<Verfier>().ColName3 = Item3;
-                    Verifier.GetComponent<Verfier>().ColName4 = Item4;
-                    GameObject.Find("SandwichStatus").GetComponent<Text>().text = "Ham + Cheese + 2 brown bread slices";
                     break;
                 // An exact repeat of case 1, names and text alike.
                 case 6:
@@ -124,11 +97,6 @@
                     Item2 = "bread2";
                     Item3 = "Ham";
                     Item4 = "Cheese";
-                    Verifier.GetComponent<Verfier>().ColName1 = Item1;
-                    Verifier.GetComponent<Verfier>().ColName2 = Item2;
-                    Verifier.GetComponent<Verfier>().ColName3 = Item3;
-                    Verifier.GetComponent<Verfier>().ColName4 = Item4;
-                    GameObject.Find("SandwichStatus").GetComponent<Text>().text = "Ham + Cheese + 2 White slices";
                     break;
                 // Butter sits in Item4 here, as it does in cases 11 and 12.
                 case 7:
@@ -137,11 +105,6 @@
                     Item2 = "Bbread2";
                     Item3 = "Banana";
                     Item4 = "Butter";
-                    Verifier.GetComponent<Verfier>().ColName1 = Item1;
-                    Verifier.GetComponent<Verfier>().ColName2 = Item2;
-                    Verifier.GetComponent<Verfier>().ColName3 = Item3;
-                    Verifier.GetComponent<Verfier>().ColName4 = Item4;
-                    GameObject.Find("SandwichStatus").GetComponent<Text>().text = "Banana + Butter + 2 brown bread slices";
                     break;
                 // Bacon and sausage on white; the text follows the Item3 then Item4 order.
                 case 8:
@@ -150,11 +113,6 @@
                     Item2 = "bread2";
                     Item3 = "Bacon";
                     Item4 = "Sausage";
-                    Verifier.GetComponent<Verfier>().ColName1 = Item1;
-                    Verifier.GetComponent<Verfier>().ColName2 = Item2;
-                    Verifier.GetComponent<Verfier>().ColName3 = Item3;
-                    Verifier.GetComponent<Verfier>().ColName4 = Item4;
-                    GameObject.Find("SandwichStatus").GetComponent<Text>().text = "Bacon + Sausage + 2 White bread slices";
                     break;
                 // Cheese and tomato on white; case 23 is the same filling on brown bread.
                 case 9:
@@ -163,11 +121,6 @@
                     Item2 = "bread2";
                     Item3 = "Cheese";
                     Item4 = "Tomato";
-                    Verifier.GetComponent<Verfier>().ColName1 = Item1;
-                    Verifier.GetComponent<Verfier>().ColName2 = Item2;
-                    Verifier.GetComponent<Verfier>().ColName3 = Item3;
-                    Verifier.GetComponent<Verfier>().ColName4 = Item4;
-                    GameObject.Find("SandwichStatus").GetComponent<Text>().text = "Cheese + Tomato + 2 white bread slices";
                     break;
                 // Ham with lettuce; case 25 pairs ham with cucumber on the same bread.
                 case 10:
@@ -176,11 +129,6 @@
                     Item2 = "bread2";
                     Item3 = "Ham";
                     Item4 = "Lettuce";
-                    Verifier.GetComponent<Verfier>().ColName1 = Item1;
-                    Verifier.GetComponent<Verfier>().ColName2 = Item2;
-                    Verifier.GetComponent<Verfier>().ColName3 = Item3;
-                    Verifier.GetComponent<Verfier>().ColName4 = Item4;
-                    GameObject.Find("SandwichStatus").GetComponent<Text>().text = "Ham + Lettuce + 2 white bread slices";
                     break;
                 // Jam and butter on white; case 12 repeats these fillings on brown.
                 case 11:
@@ -189,24 +137,14 @@
                     Item2 = "bread2";
                     Item3 = "Jam";
                     Item4 = "Butter";
-                    Verifier.GetComponent<Verfier>().ColName1 = Item1;
-                    Verifier.GetComponent<Verfier>().ColName2 = Item2;
-                    Verifier.GetComponent<Verfier>().ColName3 = Item3;
-                    Verifier.GetComponent<Verfier>().ColName4 = Item4;
-                    GameObject.Find("SandwichStatus").GetComponent<Text>().text = "Jam + Butter + 2 white bread slices";
-                    break;
-                // The status text here ends with a space, unlike the other cases.
+                    break;
+                // Jam and butter on brown bread, the brown version of case 11.
                 case 12:
                     //BblackBreadJamButter;
                     Item1 = "Bbread1";
                     Item2 = "Bbread2";
                     Item3 = "Jam";
                     Item4 = "Butter";
-                    Verifier.GetComponent<Verfier>().ColName1 = Item1;
-                    Verifier.GetComponent<Verfier>().ColName2 = Item2;
-                    Verifier.GetComponent<Verfier>().ColName3 = Item3;
-                    Verifier.GetComponent<Verfier>().ColName4 = Item4;
-                    GameObject.Find("SandwichStatus").GetComponent<Text>().text = "Jam + Butter + 2 brown bread slices ";
                     break;
                 // Chicken on white bread; chicken otherwise appears only on pizza, in cases 3, 20
                 // and 22.
@@ -216,11 +154,6 @@
                     Item2 = "bread2";
                     Item3 = "Chicken";
                     Item4 = "Lettuce";
-                    Verifier.GetComponent<Verfier>().ColName1 = Item1;
-                    Verifier.GetComponent<Verfier>().ColName2 = Item2;
-                    Verifier.GetComponent<Verfier>().ColName3 = Item3;
-                    Verifier.GetComponent<Verfier>().ColName4 = Item4;
-                    GameObject.Find("SandwichStatus").GetComponent<Text>().text = "Chicken + Lettuce + 2 white bread slices";
                     break;
                 // Sausage and tomato on brown bread; sausage appears in six recipes in all.
                 case 14:
@@ -229,11 +162,6 @@
                     Item2 = "Bbread2";
                     Item3 = "Sausage";
                     Item4 = "Tomato";
-                    Verifier.GetComponent<Verfier>().ColName1 = Item1;
-                    Verifier.GetComponent<Verfier>().ColName2 = Item2;
-                    Verifier.GetComponent<Verfier>().ColName3 = Item3;
-                    Verifier.GetComponent<Verfier>().ColName4 = Item4;
-                    GameObject.Find("SandwichStatus").GetComponent<Text>().text = "Sausage + Tomato + 2 brown bread slices";
                     break;
                 // Apple with jam on brown bread; Apple occurs only here and in case 4, both times
                 // on brown.
@@ -243,11 +171,6 @@
                     Item2 = "Bbread2";
                     Item3 = "Apple";
                     Item4 = "Jam";
-                    Verifier.GetComponent<Verfier>().ColName1 = Item1;
-                    Verifier.GetComponent<Verfier>().ColName2 = Item2;
-                    Verifier.GetComponent<Verfier>().ColName3 = Item3;
-                    Verifier.GetComponent<Verfier>().ColName4 = Item4;
-                    GameObject.Find("SandwichStatus").GetComponent<Text>().text = "Apple + Jam + 2 brown bread slices";
                     break;
                 // Cucumber is always Item4: here, in case 17 and in case 25.
                 case 16:
@@ -256,11 +179,6 @@
                     Item2 = "bread2";
                     Item3 = "Cheese";
                     Item4 = "Cucumber";
-                    Verifier.GetComponent<Verfier>().ColName1 = Item1;
-                    Verifier.GetComponent<Verfier>().ColName2 = Item2;
-                    Verifier.GetComponent<Verfier>().ColName3 = Item3;
-                    Verifier.GetComponent<Verfier>().ColName4 = Item4;
-                    GameObject.Find("SandwichStatus").GetComponent<Text>().text = "Cheese + Cucumber + 2 white bread slices";
                     break;
                 // The only recipe with neither meat nor cheese: lettuce and cucumber on white.
                 case 17:
@@ -269,24 +187,14 @@
                     Item2 = "bread2";
                     Item3 = "Lettuce";
                     Item4 = "Cucumber";
-                    Verifier.GetComponent<Verfier>().ColName1 = Item1;
-                    Verifier.GetComponent<Verfier>().ColName2 = Item2;
-                    Verifier.GetComponent<Verfier>().ColName3 = Item3;
-                    Verifier.GetComponent<Verfier>().ColName4 = Item4;
-                    GameObject.Find("SandwichStatus").GetComponent<Text>().text = "Lettuce + Cucumber + 2 white bread slices";
-                    break;
-                // Item3 is Lettuce while the text names Bacon first.
+                    break;
+                // Item3 is Lettuce, so the status text names lettuce before bacon.
                 case 18:
                     //BreadLettuceBacon;
                     Item1 = "bread1";
                     Item2 = "bread2";
                     Item3 = "Lettuce";
                     Item4 = "Bacon";
-                    Verifier.GetComponent<Verfier>().ColName1 = Item1;
-                    Verifier.GetComponent<Verfier>().ColName2 = Item2;
-                    Verifier.GetComponent<Verfier>().ColName3 = Item3;
-                    Verifier.GetComponent<Verfier>().ColName4 = Item4;
-                    GameObject.Find("SandwichStatus").GetComponent<Text>().text = "Bacon + Lettuce + 2 white bread slices";
                     break;
                 // Same fillings and text order as case 18, on brown bread.
                 case 19:
@@ -295,11 +203,6 @@
                     Item2 = "Bbread2";
                     Item3 = "Lettuce";
                     Item4 = "Bacon";
-                    Verifier.GetComponent<Verfier>().ColName1 = Item1;
-                    Verifier.GetComponent<Verfier>().ColName2 = Item2;
-                    Verifier.GetComponent<Verfier>().ColName3 = Item3;
-                    Verifier.GetComponent<Verfier>().ColName4 = Item4;
-                    GameObject.Find("SandwichStatus").GetComponent<Text>().text = "Bacon + Lettuce + 2 brown bread slices";
                     break;
                 // Sausage and chicken on pizza, with the text following the item order.
                 case 20:
@@ -308,11 +211,6 @@
                     Item2 = "Pizza2";
                     Item3 = "Sausage";
                     Item4 = "Chicken";
-                    Verifier.GetComponent<Verfier>().ColName1 = Item1;
-                    Verifier.GetComponent<Verfier>().ColName2 = Item2;
-                    Verifier.GetComponent<Verfier>().ColName3 = Item3;
-                    Verifier.GetComponent<Verfier>().ColName4 = Item4;
-                    GameObject.Find("SandwichStatus").GetComponent<Text>().text = "Sausage + Chicken + 2 Pizza slices";
                     break;
                 // Cheese and sausage on pizza; case 27 has the same fillings on white.
                 case 21:
@@ -321,11 +219,6 @@
                     Item2 = "Pizza2";
                     Item3 = "Cheese";
                     Item4 = "Sausage";
-                    Verifier.GetComponent<Verfier>().ColName1 = Item1;
-                    Verifier.GetComponent<Verfier>().ColName2 = Item2;
-                    Verifier.GetComponent<Verfier>().ColName3 = Item3;
-                    Verifier.GetComponent<Verfier>().ColName4 = Item4;
-                    GameObject.Find("SandwichStatus").GetComponent<Text>().text = "Cheese + Sausage + 2 Pizza slices";
                     break;
                 // Cheese and chicken on pizza, the last of the four pizza recipes.
                 case 22:
@@ -334,11 +227,6 @@
                     Item2 = "Pizza2";
                     Item3 = "Cheese";
                     Item4 = "Chicken";
-                    Verifier.GetComponent<Verfier>().ColName1 = Item1;
-                    Verifier.GetComponent<Verfier>().ColName2 = Item2;
-                    Verifier.GetComponent<Verfier>().ColName3 = Item3;
-                    Verifier.GetComponent<Verfier>().ColName4 = Item4;
-                    GameObject.Find("SandwichStatus").GetComponent<Text>().text = "Cheese + Chicken + 2 Pizza slices";
                     break;
                 // The brown bread version of case 9, with the fillings in the same order.
                 case 23:
@@ -347,11 +235,6 @@
                     Item2 = "Bbread2";
                     Item3 = "Cheese";
                     Item4 = "Tomato";
-                    Verifier.GetComponent<Verfier>().ColName1 = Item1;
-                    Verifier.GetComponent<Verfier>().ColName2 = Item2;
-                    Verifier.GetComponent<Verfier>().ColName3 = Item3;
-                    Verifier.GetComponent<Verfier>().ColName4 = Item4;
-                    GameObject.Find("SandwichStatus").GetComponent<Text>().text = "Cheese + Tomato + 2 brown bread slices";
                     break;
                 // Bacon and cheese on white; case 1 puts ham with cheese on the same bread.
                 case 24:
@@ -360,11 +243,6 @@
                     Item2 = "bread2";
                     Item3 = "Bacon";
                     Item4 = "Cheese";
-                    Verifier.GetComponent<Verfier>().ColName1 = Item1;
-                    Verifier.GetComponent<Verfier>().ColName2 = Item2;
-                    Verifier.GetComponent<Verfier>().ColName3 = Item3;
-                    Verifier.GetComponent<Verfier>().ColName4 = Item4;
-                    GameObject.Find("SandwichStatus").GetComponent<Text>().text = "Bacon + Cheese + 2 white bread slices";
                     break;
                 // Ham and cucumber on white.
                 case 25:
@@ -373,11 +251,6 @@
                     Item2 = "bread2";
                     Item3 = "Ham";
                     Item4 = "Cucumber";
-                    Verifier.GetComponent<Verfier>().ColName1 = Item1;
-                    Verifier.GetComponent<Verfier>().ColName2 = Item2;
-                    Verifier.GetComponent<Verfier>().ColName3 = Item3;
-                    Verifier.GetComponent<Verfier>().ColName4 = Item4;
-                    GameObject.Find("SandwichStatus").GetComponent<Text>().text = "Ham + Cucumber + 2 white bread slices";
                     break;
                 // The brown bread version of case 2, except that Item3 is Cheese and Item4 is
                 // Pickle here, matching the text order.
@@ -387,11 +260,6 @@
                     Item2 = "Bbread2";
                     Item3 = "Cheese";
                     Item4 = "Pickle";
-                    Verifier.GetComponent<Verfier>().ColName1 = Item1;
-                    Verifier.GetComponent<Verfier>().ColName2 = Item2;
-                    Verifier.GetComponent<Verfier>().ColName3 = Item3;
-                    Verifier.GetComponent<Verfier>().ColName4 = Item4;
-                    GameObject.Find("SandwichStatus").GetComponent<Text>().text = "Cheese + Pickle + 2 brown bread slices";
                     break;
                 // The highest value Awake can draw: cheese and sausage on white.
                 case 27:
@@ -400,14 +268,33 @@
                     Item2 = "bread2";
                     Item3 = "Cheese";
                     Item4 = "Sausage";
-                    Verifier.GetComponent<Verfier>().ColName1 = Item1;
-                    Verifier.GetComponent<Verfier>().ColName2 = Item2;
-                    Verifier.GetComponent<Verfier>().ColName3 = Item3;
-                    Verifier.GetComponent<Verfier>().ColName4 = Item4;
-                    GameObject.Find("SandwichStatus").GetComponent<Text>().text = "Cheese + Sausage + 2 white bread slices";
-                    break;
-
+                    break;
+                // Any other value matches no recipe, so nothing is published.
+                default:
+                    return;
             }
+
+            Verifier.GetComponent<Verfier>().ColName1 = Item1;
+            Verifier.GetComponent<Verfier>().ColName2 = Item2;
+            Verifier.GetComponent<Verfier>().ColName3 = Item3;
+            Verifier.GetComponent<Verfier>().ColName4 = Item4;
+
+            // The status text is built from the names, so it always lists Item3 before Item4
+            // and words the bread the same way for every recipe on that bread.
+            string slices;
+            switch (Item1)
+            {
+                case "Bbread1":
+                    slices = "brown bread";
+                    break;
+                case "Pizza":
+                    slices = "Pizza";
+                    break;
+                default:
+                    slices = "white bread";
+                    break;
+            }
+            GameObject.Find("SandwichStatus").GetComponent<Text>().text = Item3 + " + " + Item4 + " + 2 " + slices + " slices";
         }
 	}
 }
